The XML form of the 200_5 REM session only handles a tube calibration as part of a full session conversion. Code that wants just the calibration must convert everything or copy three flat properties by hand, and nothing says whether a session was calibrated at all. Worse, exporting a session that has no calibration object fails with a NullReferenceException. We want to read, replace, remove and test for the calibration on its own, and to export uncalibrated sessions as such. On import they should still receive an empty calibration object. The XML format and the conversion of calibrated sessions must stay unchanged.

The XML session flattens the nested TTubeCalibration into a curve, a time and a level. That flattening lives inside the two conversion helpers, ConvertToXML and ConvertToNoah, mixed in with the rest of the session. The calibration is one thing in the Noah model, but on the XML side it exists only as three unrelated properties that happen to be copied next to each other.

Two consequences follow. The first is that nobody can move a calibration alone: the helpers run the Rem200_4XML conversion before they reach it, so the choice is a whole session or a hand-written copy of three members. A hand-written copy is easy to get half right, for instance a new curve paired with the time of the old one.

The second is that absence has no meaning in the export direction. ConvertToXML reads remSession200_5.TubeCalibration.TubeCalibrationCurve straight away, so a session whose TubeCalibration is null throws a NullReferenceException, and it does so after the inherited members are already converted. A session that never went through a tube calibration is a legitimate thing to store, and the XML side already has a way to express it: the level starts at -32767 and is omitted at that value, and a curve without points is not written.

So I want the calibration to be a unit on the XML session, with absence as one of its states. Four public members cover this: HasTubeCalibration, GetTubeCalibration, SetTubeCalibration and ClearTubeCalibration. The two static helpers then call the get and set members, so the mapping between nested and flat form stands in one place per direction and a partial transfer cannot drift away from a full one.

One alternative is to drop the three fields and hold a TTubeCalibration inside the XML session, with the flat properties forwarding to it. It looks tidy, but it makes the defaults of the XML form depend on what that class does in its constructor and setters, which I would still have to check. The flat fields with their explicit start values are the safer base for a stored format, so I keep them.

Another option is to test for null only in ConvertToXML and skip the copy. That cures the exception but leaves a trap, because the helper works on an XML object passed in from outside. Suppose that object already carries level 70 and the source session has no calibration: a skipped copy leaves 70 in place, attributed to a session that was never calibrated. Passing null to SetTubeCalibration therefore clears all three members instead of leaving them alone.

I make these members methods and not properties on purpose. A TubeCalibration property on this class would be a candidate for serialization beside the flat ones, and I would have to rely on each serializer honouring an ignore attribute. Methods are not picked up as XML members, so the document keeps exactly the elements it has. None of the names begins with ShouldSerialize, which is the one method prefix that carries meaning here.

HasTubeCalibration needs a definition. A level other than -32767 counts, and so does a curve with at least one point, which is the same count test that decides whether the curve is written. The time does not count by itself: it records when a calibration was made but holds no result, and I know of no reliable empty value for TNOAHDateAndTime to compare with. The curve setter accepts null, so the test treats a null curve as having no points and does not fail on it.

The value -32767 now matters in the field's start value, in the DefaultValue attribute, in the test and in the clearing, so it becomes a private short constant. The type is important: the attribute at present casts the literal so that it holds a short and compares equal to the property value. A constant declared as short selects the same attribute overload, so omission from the XML works as before. The comment there speaks of the cast and has to be reworded with it.

Take a calibrated session first, with a curve of three points and level 70. Today ConvertToXML leaves the XML object with that curve, the session's time and 70, and ConvertToNoah puts the same three values into a fresh TTubeCalibration. With the new members the outcome is the same in both directions, and HasTubeCalibration answers true. Now take a session whose TubeCalibration is null. Today the export throws. Afterwards it yields a new curve, a new time and level -32767, the RECD presenter and its id are still copied, and HasTubeCalibration answers false, provided a new TFreqMeasPoint169 starts without points, as the count test on the curve probably assumes.

The import direction deserves a decision of its own. ConvertToNoah always assigns a new TTubeCalibration, even when the XML holds nothing for it. Returning null for an uncalibrated document would make the round trip symmetrical, but existing code probably reads TubeCalibration after an import without checking it. I keep handing out an object, so a missing calibration comes back as an empty one, and the doc comment on GetTubeCalibration says so and points to HasTubeCalibration for the difference.

Object sharing stays as it is today. GetTubeCalibration creates a new outer object on each call, but the curve is handed over by reference, just as the helpers do at present, so changing a point through one side shows on the other. A deep copy would be a separate change in behaviour and would need knowledge of the point collection that this class does not use elsewhere. I state the sharing in the comment so that a caller moving a calibration between two sessions is not surprised. Clearing, on the other hand, assigns new objects and never empties the old curve, which matters because a Noah session may still hold it.

Compatibility looks simple. The flat properties, the constant nameSpace, the implicit operators and the signatures of the protected internal helpers are untouched, so a later XML version that builds on this class should keep working. The one visible difference for existing callers is that exporting a session without a calibration object now succeeds. Anyone who relies on catching that exception would notice, but I consider that unlikely and the exception unhelpful.

Tests should pin down the calibrated round trip with all three values, the export of a session with a null TubeCalibration into a fresh XML object, and the same export into an XML object that already carries level 70, expecting -32767 and an empty curve. For HasTubeCalibration I want a case with only a level, one with only a curve, one with only a time, and one with a null curve. A last case should serialize an uncalibrated session and confirm that neither the level nor the curve appears in the document.

@@ -3,7 +3,9 @@
  * three flat properties, beside the RECD sound presenter and its id. Each direction first runs the
  * Rem200_4XML conversion for the inherited members, then copies this level's fields. The protected
  * internal static helpers do the work on objects passed in, and the implicit operators only create
- * the target object and call them.
+ * the target object and call them. The tube calibration can also be tested for, read, set and
+ * cleared as a unit, without converting the rest of the session. The helpers use the same methods,
+ * so a session without a tube calibration object converts to an XML session without calibration.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace BriteMex.Data.RemHit.Rem200_5XML
 {
 	/// <summary>
-	/// Summary description for RemSession.
+	/// XML form of the 200_5 REM session. The tube calibration is stored as flat properties and can
+	/// be handled as one object through GetTubeCalibration and SetTubeCalibration.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="urn:schemas-jaldera-com:rem200_5XML")]
 	public class RemSession: BriteMex.Data.RemHit.Rem200_4XML.RemSession, IxbeVel.XmlActionSerializer.Interface.IFriendlyConverter
@@ -26,12 +29,17 @@
 		#endregion
 
 		/// <summary>
+		/// Level of a session that has no tube calibration.
+		/// </summary>
+		private const short noTubeCalibrationLevel = -32767;
+
+		/// <summary>
 		/// These fields mirror the members of TTubeCalibration as flat XML properties. The level's
-		/// -32767 start value matches the DefaultValue below.
+		/// start value is also the DefaultValue below.
 		/// </summary>
 		private TFreqMeasPoint169 tubeCalibrationCurve = new TFreqMeasPoint169();
 		private TNOAHDateAndTime tubeCalibrationTime = new TNOAHDateAndTime();
-		private short tubeCalibrationLevel = -32767;
+		private short tubeCalibrationLevel = noTubeCalibrationLevel;
 		private TRecdSoundPresenter recdSoundPresenter;
 		private string recdSoundPresenterId = string.Empty;
 
@@ -64,10 +72,10 @@
 		}
 
 		/// <summary>
-		/// The cast makes the attribute hold a short, so it compares equal to the property value. A
-		/// level left at -32767 is then omitted from XML and reads back as -32767.
-		/// </summary>
-		[System.ComponentModel.DefaultValue((short)-32767)]
+		/// The constant is a short, so the attribute compares equal to the property value. A level
+		/// left at -32767 is then omitted from XML and reads back as -32767.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(noTubeCalibrationLevel)]
 		public short TubeCalibrationLevel
 		{
 			get {return this.tubeCalibrationLevel;}
@@ -88,6 +96,66 @@
 			set {this.recdSoundPresenterId = value;}
 		}
 
+		#endregion
+
+		#region tube calibration as a unit
+		// These are methods and not properties, so that they add nothing to the XML.
+
+		/// <summary>
+		/// Tells whether this session holds a tube calibration. A level other than -32767 or a curve
+		/// with at least one point counts. The time alone does not, since it holds no result.
+		/// </summary>
+		/// <returns>true if a calibration level or curve is present.</returns>
+		public bool HasTubeCalibration()
+		{
+			if (this.tubeCalibrationLevel != noTubeCalibrationLevel)
+			{
+				return true;
+			}
+			return this.tubeCalibrationCurve != null && this.tubeCalibrationCurve.Count > 0;
+		}
+
+		/// <summary>
+		/// Builds a new TTubeCalibration from the flat properties. The curve and time are handed
+		/// over as they are, not copied.
+		/// </summary>
+		/// <returns>never null; use HasTubeCalibration to tell an empty calibration.</returns>
+		public TTubeCalibration GetTubeCalibration()
+		{
+			TTubeCalibration tubeCalibration = new TTubeCalibration();
+			tubeCalibration.TubeCalibrationCurve = this.tubeCalibrationCurve;
+			tubeCalibration.TubeCalibrationTime = this.tubeCalibrationTime;
+			tubeCalibration.TubeCalibrationLevel = this.tubeCalibrationLevel;
+			return tubeCalibration;
+		}
+
+		/// <summary>
+		/// Replaces all flat calibration properties by the members of the given object.
+		/// </summary>
+		/// <param name="tubeCalibration">the calibration, or null if there is none.</param>
+		public void SetTubeCalibration(TTubeCalibration tubeCalibration)
+		{
+			if (tubeCalibration == null)
+			{
+				// Values from an earlier calibration must not survive here.
+				this.ClearTubeCalibration();
+				return;
+			}
+			this.tubeCalibrationCurve = tubeCalibration.TubeCalibrationCurve;
+			this.tubeCalibrationTime = tubeCalibration.TubeCalibrationTime;
+			this.tubeCalibrationLevel = tubeCalibration.TubeCalibrationLevel;
+		}
+
+		/// <summary>
+		/// Puts the flat calibration properties back to their start values. New objects are
+		/// assigned, because another session may still hold the old curve.
+		/// </summary>
+		public void ClearTubeCalibration()
+		{
+			this.tubeCalibrationCurve = new TFreqMeasPoint169();
+			this.tubeCalibrationTime = new TNOAHDateAndTime();
+			this.tubeCalibrationLevel = noTubeCalibrationLevel;
+		}
 		#endregion
 
 		#region IFriendlyConverter implementation
@@ -114,9 +182,8 @@
 			// The inherited 200_4 members are converted first, then this level's fields are copied
 			// onto the same XML object.
 			BriteMex.Data.RemHit.Rem200_4XML.RemSession.ConvertToXML(remSession200_5, remSessionXml);
-			remSessionXml.TubeCalibrationCurve = remSession200_5.TubeCalibration.TubeCalibrationCurve;
-			remSessionXml.TubeCalibrationTime = remSession200_5.TubeCalibration.TubeCalibrationTime;
-			remSessionXml.TubeCalibrationLevel = remSession200_5.TubeCalibration.TubeCalibrationLevel;
+			// A session without a calibration object clears the calibration of the XML object.
+			remSessionXml.SetTubeCalibration(remSession200_5.TubeCalibration);
 			remSessionXml.RecdSoundPresenter = remSession200_5.RecdSoundPresenter;
 			remSessionXml.RecdSoundPresenterId = remSession200_5.RecdSoundPresenterId;
 		}
@@ -133,11 +200,9 @@
 			// The 200_4 part is restored first, so that the fields below are set last.
 			BriteMex.Data.RemHit.Rem200_4XML.RemSession.ConvertToNoah(remSessionXml, remSession200_5);
 			// A new TTubeCalibration replaces whatever the session held, so the target session
-			// never keeps a tube calibration object from before the call.
-			remSession200_5.TubeCalibration = new TTubeCalibration();
-			remSession200_5.TubeCalibration.TubeCalibrationCurve = remSessionXml.TubeCalibrationCurve;
-			remSession200_5.TubeCalibration.TubeCalibrationTime = remSessionXml.TubeCalibrationTime;
-			remSession200_5.TubeCalibration.TubeCalibrationLevel= remSessionXml.TubeCalibrationLevel;
+			// never keeps a tube calibration object from before the call. It is assigned even if
+			// the XML session has no calibration, so the target always gets an object.
+			remSession200_5.TubeCalibration = remSessionXml.GetTubeCalibration();
 			remSession200_5.RecdSoundPresenter = remSessionXml.RecdSoundPresenter;
 			remSession200_5.RecdSoundPresenterId = remSessionXml.RecdSoundPresenterId;
 		}
